The dispatcher tests check role separation in one direction only. The listener of the other role is asserted to be empty, but no buff is ever raised for that role, so the check would also pass if that listener could never fire. Nothing shows either that removing a listener for one role leaves the same listener in place for another, whether between raises or in the middle of a dispatch. Please extend the tests to cover both, with every existing check kept, so that a mistake in per-role bookkeeping is caught here.

The header comment says what these tests are for: per-role listeners in `EvtDispatcher`, driven by raises through `BuffMgr.FightBuffAdd`. The first test raises buff 301 for `role`, sees it in `autoFight` and `mainHead`, and asserts that `otherUnit.Buffs` is empty. That last check is the only evidence that roles are kept apart, and it is negative evidence: an empty list is what I get when the dispatcher separates roles correctly, and also what I get when the registration behind `otherUnit` is dead for some unrelated reason.

The cure is a positive control. Once the list has been seen empty, I raise a buff for `otherRole` and expect it to arrive there. I do this straight after the existing `Assert.Empty(otherUnit.Buffs)`, while `autoFight` is still registered. If I waited until after its removal, a check that `autoFight` hears nothing from the other role would prove nothing, because it would hear nothing from any role by then.

With concrete values, the first test today ends its opening block with `autoFight` at 301, `mainHead` at 301 and `otherUnit` empty. With the new raise of 351 for `otherRole`, `otherUnit` holds 351 while the other two still hold only 301. A dispatcher that ignored the role on a raise would give 301 and 351 in `autoFight`, and the comparison would fail. Later the test raises 302 for `role`, and today nothing looks at `otherUnit` after that. I add a check that it still holds just 351, so the separation is also asserted once a removal has taken place.

The second gap concerns removal. `Remove` takes a role, and in the first test `autoFight` is removed for `role`, after which only that role's raise is observed. In the mid-dispatch test all the registrations use the single `role` constant. So a `Remove` that dropped the callback from every role, or a dispatch that remembered skipped callbacks without regard to role, would go unnoticed. I have no reason to think the dispatcher does either; the point is that these tests would not tell me if it did.

For the mid-dispatch case the smallest extension is to register `third` for a second role as well. The comment there already says that `first` removes itself and `third` during the raise of 401, and the recorded sequence is "first", "second". After 402 it is "first", "second", "second", and those two expectations stay exactly as they are. I then raise 403 for `otherRole` and expect one more "third" at the end. If the removal leaked across roles, the sequence would stay at three entries and the test would fail. I put this raise last so that the existing comparisons need no new expected values.

That extra registration makes one present comment untrue. It says that only `second` is still registered, which would hold for `role` but no longer for the dispatcher as a whole, so the comment has to name the role. The test also has one more registration to clear at the end. The header gives the reason: the dispatcher is static, so whatever a test leaves registered outlives it.

The plain case, with no dispatch under way, deserves a test of its own rather than more steps in the first one. The first test is about different event names and about one listener being removed while another stays. Registering the same listeners for two roles there would blur which property a failure points at. In the new test `autoFight` and `mainHead` each keep one event name and are registered under it for both roles, and then `autoFight` leaves the roles one after the other while `mainHead` stays as a control.

The values there are easy to follow. Raising 501 for `role` and 502 for `otherRole` gives both listeners 501 and 502. After `autoFight` is removed for `role`, raises of 503 and 504 should give it only 504, so it holds 501, 502, 504, while `mainHead` holds all four. After its removal for `otherRole` too, 505 and 506 change nothing for `autoFight` and bring `mainHead` to six entries. Under a `Remove` that ignored its role, `autoFight` would stop at 501, 502 and the second comparison would catch it.

I considered registering one listener under both event names for the same role, which would make the test shorter. I avoid it because the header describes both names as reached by the same raise, and whether the dispatcher then calls a doubly registered callback once or twice is a separate question that I would be guessing at. One name per listener keeps the expected lists free of that.

Each role gets its own `BuffMgr`. It probably keeps some record of the buffs it has been given, and I do not want the outcome to depend on how it treats two roles in one instance. For the same reason every raise uses a fresh buff id, since adding an id twice may take a different path. The added roles also use numbers of their own, 710004 to 710006, so they share nothing with 710003 in the mid-dispatch test.

Nothing outside the tests has to change, since the new cases use the same `Register`, `Remove` and `FightBuffAdd` calls that are already made here. The header does need its summary brought up to date, because it speaks of one test and "the other", and there are now three. I expect the new cases to hold against the dispatcher as it stands, but that is an inference from `Remove` taking a role, so it still has to be confirmed by running them.

@@ -2,8 +2,10 @@
  * Tests `EvtDispatcher`'s per-role listeners by raising events through `BuffMgr.FightBuffAdd`,
  * which passes the buff id as the event object. One test checks that the raise reaches listeners
  * registered under two different event names for the same role, but not a listener of another
- * role, and that removal stops only the removed one. The other checks that removing listeners in
- * the middle of a dispatch is allowed. Each test removes whatever it still has registered, since
+ * role, which hears only its own role's raise, and that removal stops only the removed one.
+ * Another checks that removing listeners in the middle of a dispatch is allowed and affects only
+ * the role named in the removal. The last registers the same listeners for two roles and removes
+ * one of them from one role at a time. Each test removes whatever it still has registered, since
  * the dispatcher is static.
  */
 using System.Collections.Generic;
@@ -56,11 +58,19 @@
             Assert.Equal(new[] { 301 }, mainHead.Buffs);
             Assert.Empty(otherUnit.Buffs);
 
+            // A raise for `otherRole` does reach its listener, so the list above is not empty merely
+            // because that registration never fires. The listeners of `role` do not hear it.
+            new BuffMgr().FightBuffAdd(Trap(351), otherRole);
+            Assert.Equal(new[] { 351 }, otherUnit.Buffs);
+            Assert.Equal(new[] { 301 }, autoFight.Buffs);
+            Assert.Equal(new[] { 301 }, mainHead.Buffs);
+
             // Removing one listener leaves the other listener for the same role in place.
             EvtDispatcher.Remove((ushort)EventID.AddFightBuff, autoFight.OnFightBuffAdd, role);
             buffs.FightBuffAdd(Trap(302), role);
             Assert.Equal(new[] { 301 }, autoFight.Buffs);
             Assert.Equal(new[] { 301, 302 }, mainHead.Buffs);
+            Assert.Equal(new[] { 351 }, otherUnit.Buffs);
 
             // Cleanup, so the static dispatcher carries no listeners into later tests.
             EvtDispatcher.Remove((int)LogicSceneEvt.EVT_ADDBUFF, mainHead.OnFightBuffAdd, role);
@@ -70,7 +80,7 @@
         [Fact]
         public void AListenerRemovingListenersDuringADispatchLetsTheOthersRunAndSkipsTheRemovedOnes()
         {
-            const ulong role = 710003;
+            const ulong role = 710003, otherRole = 710004;
             var ran = new List<string>();
             System.Action<object> second = o => ran.Add("second");
             System.Action<object> third = o => ran.Add("third");
@@ -86,17 +96,60 @@
             EvtDispatcher.Register(EventID.AddBuff, first, role);
             EvtDispatcher.Register(EventID.AddBuff, second, role);
             EvtDispatcher.Register(EventID.AddBuff, third, role);
+            // `first` removes `third` for `role` only, so this registration must survive.
+            EvtDispatcher.Register(EventID.AddBuff, third, otherRole);
             var buffs = new BuffMgr();
 
             // During this raise, `first` removes itself and `third`; `second` still runs and
             // `third` is skipped, even though `third` was registered before the dispatch began.
             buffs.FightBuffAdd(Trap(401), role);
             Assert.Equal(new[] { "first", "second" }, ran);
-            // Only `second` is still registered, so it alone runs.
+            // Only `second` is still registered for `role`, so it alone runs.
             buffs.FightBuffAdd(Trap(402), role);
             Assert.Equal(new[] { "first", "second", "second" }, ran);
+            // `third` was skipped and removed for `role`, but still runs for `otherRole`.
+            new BuffMgr().FightBuffAdd(Trap(403), otherRole);
+            Assert.Equal(new[] { "first", "second", "second", "third" }, ran);
 
             EvtDispatcher.Remove(EventID.AddBuff, second, role);
+            EvtDispatcher.Remove(EventID.AddBuff, third, otherRole);
+        }
+
+        [Fact]
+        public void AListenerRegisteredForTwoRolesHearsBothAndIsRemovedFromOneRoleAtATime()
+        {
+            const ulong role = 710005, otherRole = 710006;
+            var autoFight = new BuffListener();
+            var mainHead = new BuffListener();
+            // Each listener keeps one event name and is registered under it for both roles.
+            EvtDispatcher.Register((ushort)EventID.AddFightBuff, autoFight.OnFightBuffAdd, role);
+            EvtDispatcher.Register((ushort)EventID.AddFightBuff, autoFight.OnFightBuffAdd, otherRole);
+            EvtDispatcher.Register((int)LogicSceneEvt.EVT_ADDBUFF, mainHead.OnFightBuffAdd, role);
+            EvtDispatcher.Register((int)LogicSceneEvt.EVT_ADDBUFF, mainHead.OnFightBuffAdd, otherRole);
+            var buffs = new BuffMgr();
+            var otherBuffs = new BuffMgr();
+
+            buffs.FightBuffAdd(Trap(501), role);
+            otherBuffs.FightBuffAdd(Trap(502), otherRole);
+            Assert.Equal(new[] { 501, 502 }, autoFight.Buffs);
+            Assert.Equal(new[] { 501, 502 }, mainHead.Buffs);
+
+            // Removed for `role` only, `autoFight` still hears `otherRole`.
+            EvtDispatcher.Remove((ushort)EventID.AddFightBuff, autoFight.OnFightBuffAdd, role);
+            buffs.FightBuffAdd(Trap(503), role);
+            otherBuffs.FightBuffAdd(Trap(504), otherRole);
+            Assert.Equal(new[] { 501, 502, 504 }, autoFight.Buffs);
+            Assert.Equal(new[] { 501, 502, 503, 504 }, mainHead.Buffs);
+
+            // Removed for `otherRole` as well, it hears neither; `mainHead` still hears both.
+            EvtDispatcher.Remove((ushort)EventID.AddFightBuff, autoFight.OnFightBuffAdd, otherRole);
+            buffs.FightBuffAdd(Trap(505), role);
+            otherBuffs.FightBuffAdd(Trap(506), otherRole);
+            Assert.Equal(new[] { 501, 502, 504 }, autoFight.Buffs);
+            Assert.Equal(new[] { 501, 502, 503, 504, 505, 506 }, mainHead.Buffs);
+
+            EvtDispatcher.Remove((int)LogicSceneEvt.EVT_ADDBUFF, mainHead.OnFightBuffAdd, role);
+            EvtDispatcher.Remove((int)LogicSceneEvt.EVT_ADDBUFF, mainHead.OnFightBuffAdd, otherRole);
         }
     }
 }
